The setup in the selection screen tests builds the message popup, settings, world map, deco shop, horse selection and store in one very long method, where locals and fixture fields from one window stay in reach of all the others. It is hard to see what a window needs, or to change its wiring without reading the rest. Split the setup so that each of these windows is put together separately, with its dependencies plain to see, and the overall assembly reads as a short sequence. The objects, names, parents and creation order must stay the same, so every existing test keeps its meaning.

BuildScreen does two jobs at once today. It assembles the screen, meaning the inactive root, the tutorial parent, the camera and the popup manager, and it also spells out the inside of every window in the same body. The message popup, the settings, the map, the deco shop, the horse selection and the store follow one another with nothing but an occasional blank line between them, and the wiring of the screen logic comes last.

The cost is scope. A local such as care or input is created with the horse selection and used again only when logic.horseCare and logic.inputBehaviour are assigned, after all of the store wiring. The windows themselves are fixture fields, so any line in the body can reach any of them. To learn whether the store depends on the camera or on the tutorial steps, I have to read all of its lines and confirm that it does not.

I want one builder per window. Each takes the transforms it hangs its objects on, plus the camera where it needs one, and returns the finished component. The signature then answers the dependency question: the message popup and the settings need only the popup parent, the map and the deco shop also need the parent of the tutorial steps, the horse selection needs the camera as well, and the store needs only the root.

The lighter alternative is to cut the body into instance methods that go on writing to the fields. That gives shorter methods but keeps the hidden coupling, because a builder could still lean on a field that an earlier builder happened to set. Making the builders static rules that out at compile time. The helpers they rest on, Obj, Make, Set, Step and View, are called without touching an instance, so nothing stands in the way.

Static builders also mean that the assignments to message, news, settings, map, deco, horses and storeUI all sit together in BuildScreen. Those fields have to point at the newest instances after the scene is rebuilt, and it is easier to trust that when the assignments are neighbours than when they are spread among object wiring.

One reference does not fit this scheme: horses.mainLogic takes the screen logic, which belongs to the assembly and not to the horse selection. I could pass logic in, but then a window would know about the screen that contains it. I prefer to set it in BuildScreen directly after the horse selection returns. The root is still inactive at that point, so the reference is in place before anything starts.

The opposite case is the care component and the input behaviour, which the horse builder creates and the logic needs. Both sit on the same game object as the HorseSelection, so BuildScreen can ask that object for them with GetComponent. This avoids out parameters, and the object carries exactly one of each, so there is no doubt about which one comes back.

Creation order deserves care, because the order in which components start may follow it. I keep the sequence as it is: root, tutorial parent, logic, camera, popup manager, message, news, settings, map, deco shop, horse selection, store, and then the windows that belong to the logic. Within each window the objects are also made in the present order. The horse selection object can come from Make, which creates the object and adds the component in one step, just as the two separate lines do now.

As a first example, take the deco shop's field named tutorial. At present the loop stores an inactive step called Decotutorial, parented to Tutorials, in that private field of deco. With a builder, the same loop runs on a local shop with the same steps parent, so the name, the parent and the inactive state are identical. BuildScreen then assigns the returned shop to deco.

As a second example, take the store's two buy buttons. Now storeUI.buttonMoney and storeUI.buttonCoins are made under the store window, both pass through the loop that gives them a Button and a Price text, and only the coins one gets coinButton set to true. Inside a builder the local store goes through exactly those steps, so the coins button is still the only flagged one. I keep the loop as it stands, since a helper per button would make the first button's text before the second button exists, and I don't want to alter the order even there.

I also consider a generic helper for the popups, as each of them is created inactive and given a popupIdentifier. It would have to constrain its type to a base class that declares that field. PopupWindow is probably that base, but the saving is one line per popup, and that is not worth resting on an assumption. The news popup has only those two lines, so it stays in BuildScreen without a builder.

The lines that fill in the logic stay in BuildScreen, because they are what joins the windows together. For that reason I place the builders ahead of it, so that the file goes from helpers to parts to the whole. BuildScreen keeps its name and its empty parameter list, since Boot hands it to RegisterScene as the scene's setup and tests also call it directly.

Three comments need attention. The overview at the top of the file says that BuildScreen wires the full hierarchy by hand, which would no longer describe the division of work, so it should mention the builders. The remark that the root stays inactive until the last line of the method remains true and has to travel with the root's creation. The remark about popups sitting under the manager likewise belongs next to the manager.

No new test is called for, because the wanted outcome is that nothing observable differs. The existing cases already pin it from several sides: they press Back through the layers of windows, reload the scene and read the rebuilt fields, and buy through the coins button. A reference lost on the way would most likely show up there as a null or as a window that does not open. What I would check by eye is the handful of references that cross a boundary: mainLogic, the input behaviour, the care component and the camera.

@@ -1,7 +1,9 @@
 /*
  * Drives the selection screen end to end in the test engine. Boot sets up the lasting boot objects
- * (localisation, store, scene loader) and registers the screen's scene, BuildScreen wires a full
- * SelectionScreen hierarchy by hand, and Launch grants storage first and runs both. Tests then
+ * (localisation, store, scene loader) and registers the screen's scene. One static builder per
+ * larger window makes that window by hand, BuildScreen calls the builders and wires the results
+ * into a full SelectionScreen hierarchy, and Launch grants storage first and runs Boot and
+ * BuildScreen. Tests then
  * call the screen's handlers, press Escape through Back, and read window states, lock images,
  * popup texts and the engine's recorded calls. Tests that call PlayerPrefs.Save before Restart
  * check what survives a new launch. The last tests cover UIWindow fades, PopupManager and
@@ -105,90 +107,103 @@
 		SceneManager.RegisterScene("SelectionScreen", 1, BuildScreen);
 	}
 
-	void BuildScreen()
-	{
-		// The root stays inactive until the last line of this method, so no component starts with
-		// a reference still unset.
-		Transform root = Inactive("SelectionScreen").transform;
-		Transform steps = Obj("Tutorials", root).transform;
-		logic = root.gameObject.AddComponent<SelectionScreenLogic>();
-		PlayerCamera camera = Obj("Camera", root).AddComponent<Camera>().gameObject.AddComponent<PlayerCamera>();
-		camera.CamRaycastCheck = false;
-
-		// Every popup sits under this manager and carries a popupIdentifier. The tests open and
-		// close popups by that string.
-		PopupManager popups = Make<PopupManager>("Popups", root);
-		message = Make<MessagePopup>("Message", popups.transform, false);
-		message.popupIdentifier = "MessagePopup";
-		message.headerText = Make<Text>("Header", message.transform);
-		message.messageText = Make<Text>("Text", message.transform);
-		message.buttonOk = Make<Button>("Ok", message.transform);
-		message.buttonCancel = Make<Button>("Cancel", message.transform);
-		message.buttonOkText = Make<Text>("OkText", message.buttonOk.transform);
-		message.buttonCancelText = Make<Text>("CancelText", message.buttonCancel.transform);
-		message.defaultOkLocaId = "OK";
-		message.defaultCancelLocaId = "CANCEL";
-		news = Make<PopupWindow>("News", popups.transform, false);
-		news.popupIdentifier = "NewsPopup";
-		settings = Make<Settings>("Settings", popups.transform, false);
-		settings.popupIdentifier = "Settings";
+	/// <summary>
+	/// This and the builders below each make one window with all it holds and return it. They are
+	/// static, so what a window needs from the rest of the screen stands in the parameters, and
+	/// only BuildScreen sets the fixture's fields.
+	/// </summary>
+	static MessagePopup BuildMessage(Transform popups)
+	{
+		MessagePopup popup = Make<MessagePopup>("Message", popups, false);
+		popup.popupIdentifier = "MessagePopup";
+		popup.headerText = Make<Text>("Header", popup.transform);
+		popup.messageText = Make<Text>("Text", popup.transform);
+		popup.buttonOk = Make<Button>("Ok", popup.transform);
+		popup.buttonCancel = Make<Button>("Cancel", popup.transform);
+		popup.buttonOkText = Make<Text>("OkText", popup.buttonOk.transform);
+		popup.buttonCancelText = Make<Text>("CancelText", popup.buttonCancel.transform);
+		popup.defaultOkLocaId = "OK";
+		popup.defaultCancelLocaId = "CANCEL";
+		return popup;
+	}
+
+	static Settings BuildSettings(Transform popups)
+	{
+		Settings popup = Make<Settings>("Settings", popups, false);
+		popup.popupIdentifier = "Settings";
 		// Each mixer is checked later for its fxvolume or musicvolume value, after a restart.
-		settings.soundsMixer = new AudioMixerGroup(new AudioMixer());
-		settings.musicMixer = new AudioMixerGroup(new AudioMixer());
-		settings.tutorialButtonImage = Make<Image>("Tutorial", settings.transform);
-		settings.soundButtonImage = Make<Image>("Sound", settings.transform);
-		settings.musicButtonImage = Make<Image>("Music", settings.transform);
+		popup.soundsMixer = new AudioMixerGroup(new AudioMixer());
+		popup.musicMixer = new AudioMixerGroup(new AudioMixer());
+		popup.tutorialButtonImage = Make<Image>("Tutorial", popup.transform);
+		popup.soundButtonImage = Make<Image>("Sound", popup.transform);
+		popup.musicButtonImage = Make<Image>("Music", popup.transform);
 		// One shared Sprite serves all three on states and another serves all three off states.
 		// Assert.Same can therefore tell only on from off.
-		settings.tutorialOnSprite = settings.soundOnSprite = settings.musicOnSprite = new Sprite();
-		settings.tutorialOffSprite = settings.soundOffSprite = settings.musicOffSprite = new Sprite();
-		settings.buttonsGroup = Obj("Buttons", settings.transform);
-		settings.AGBButton = Obj("Privacy", settings.transform);
-		settings.creditsButton = Obj("Credits", settings.transform);
-		settings.textParent = Obj("CreditsText", settings.transform, false);
-		settings.version = Make<Text>("Version", settings.transform);
-		map = Make<WorldMapWindow>("Map", popups.transform, false);
-		map.popupIdentifier = "WorldMapWindow";
-		map.headerText = Make<Text>("Header", map.transform);
+		popup.tutorialOnSprite = popup.soundOnSprite = popup.musicOnSprite = new Sprite();
+		popup.tutorialOffSprite = popup.soundOffSprite = popup.musicOffSprite = new Sprite();
+		popup.buttonsGroup = Obj("Buttons", popup.transform);
+		popup.AGBButton = Obj("Privacy", popup.transform);
+		popup.creditsButton = Obj("Credits", popup.transform);
+		popup.textParent = Obj("CreditsText", popup.transform, false);
+		popup.version = Make<Text>("Version", popup.transform);
+		return popup;
+	}
+
+	static WorldMapWindow BuildMap(Transform popups, Transform steps)
+	{
+		WorldMapWindow popup = Make<WorldMapWindow>("Map", popups, false);
+		popup.popupIdentifier = "WorldMapWindow";
+		popup.headerText = Make<Text>("Header", popup.transform);
 		// MAP_SYS has no loca entry; MAP_USER resolves to "Own courses", which the user-courses
 		// test reads back.
-		map.headerSystemCoursesLocaID = "MAP_SYS";
-		map.headerUserCoursesLocaID = "MAP_USER";
-		map.systemCoursesIcon = Obj("SystemIcon", map.transform);
-		map.userCoursesIcon = Obj("UserIcon", map.transform);
-		map.systemCoursesTutorial = Step("MapSystem", steps);
-		map.userCoursesTutorial = Step("MapUser", steps);
-		map.onReturnTutorial = Step("MapReturn", steps);
-
-		deco = Make<DecoShop>("DecoShop", root);
+		popup.headerSystemCoursesLocaID = "MAP_SYS";
+		popup.headerUserCoursesLocaID = "MAP_USER";
+		popup.systemCoursesIcon = Obj("SystemIcon", popup.transform);
+		popup.userCoursesIcon = Obj("UserIcon", popup.transform);
+		popup.systemCoursesTutorial = Step("MapSystem", steps);
+		popup.userCoursesTutorial = Step("MapUser", steps);
+		popup.onReturnTutorial = Step("MapReturn", steps);
+		return popup;
+	}
+
+	static DecoShop BuildDecoShop(Transform root, Transform steps)
+	{
+		DecoShop shop = Make<DecoShop>("DecoShop", root);
 		// Each private DecoShop step field gets its own inactive step, named "Deco" plus the field
 		// name.
 		foreach (string field in new[] { "tutorial", "decoShopTutorialStep", "resetToDefaultTutorialStep", "onReturnTutorial" })
 		{
-			Set(deco, field, Step("Deco" + field, steps));
+			Set(shop, field, Step("Deco" + field, steps));
 		}
-		Set(deco, "blocker", Obj("Blocker", root));
-		Set(deco, "categoriesParent", Obj("Categories", root));
-		ScrollRect scroll = Make<ScrollRect>("Scroll", deco.transform);
-		Set(deco, "categoriesScrollRect", scroll);
-		Set(deco, "categoriesScrollRectTransform", scroll.transform);
-		Set(deco, "categoriesContent", Obj("Content", scroll.transform).AddComponent<RectTransform>());
-
-		GameObject selection = Obj("HorseSelection", root);
-		horses = selection.AddComponent<HorseSelection>();
-		HorseSelectionSwipe swipe = selection.AddComponent<HorseSelectionSwipe>();
-		HorseCare care = selection.AddComponent<HorseCare>();
-		InputListenersBehaviour input = selection.AddComponent<InputListenersBehaviour>();
+		Set(shop, "blocker", Obj("Blocker", root));
+		Set(shop, "categoriesParent", Obj("Categories", root));
+		ScrollRect scroll = Make<ScrollRect>("Scroll", shop.transform);
+		Set(shop, "categoriesScrollRect", scroll);
+		Set(shop, "categoriesScrollRectTransform", scroll.transform);
+		Set(shop, "categoriesContent", Obj("Content", scroll.transform).AddComponent<RectTransform>());
+		return shop;
+	}
+
+	/// <summary>
+	/// The swipe, the horse care and the input behaviour share the selection's object, where
+	/// BuildScreen picks up the last two. The caller still has to set mainLogic.
+	/// </summary>
+	static HorseSelection BuildHorses(Transform root, Transform steps, PlayerCamera camera)
+	{
+		HorseSelection selection = Make<HorseSelection>("HorseSelection", root);
+		HorseSelectionSwipe swipe = selection.gameObject.AddComponent<HorseSelectionSwipe>();
+		HorseCare care = selection.gameObject.AddComponent<HorseCare>();
+		InputListenersBehaviour input = selection.gameObject.AddComponent<InputListenersBehaviour>();
 		// The swipe and the selection take input through this behaviour. The screen keeps it
 		// disabled while the start logo shows.
-		input.listeners = new InputListener[] { horses, swipe };
-		care.horseSelection = horses;
+		input.listeners = new InputListener[] { selection, swipe };
+		care.horseSelection = selection;
 		care.careButtons = Make<HorseCareButtons>("CareButtons", root);
 		// Empty arrays give the care component nothing to show.
 		care.careButtons.buttons = new Button[0];
 		care.careButtons.buttonWindows = new UIWindow[0];
 		care.careItems = new HorseCare.HorseCareItem[0];
-		swipe.horseSelection = horses;
+		swipe.horseSelection = selection;
 		swipe.playerCamera = camera;
 		GameObject horse = Obj("Horse", selection.transform);
 		horse.AddComponent<Animator>();
@@ -203,31 +218,34 @@
 		Set(data, "horseName", "Star");
 		// This single material, named "Coat", ends up as GamePlayData.horseMaterials[0].
 		Set(horse.AddComponent<HorseCustomization>(), "hMaterials", new[] { new HorseCustomization.HorseMaterial { material = new Material("Coat"), renderObjectsNames = new string[0] } });
-		horses.Horses = new[] { data };
-		horses.SceneCamera = camera;
-		horses.horseCare = care;
-		horses.swipeSensor = swipe;
-		horses.mainLogic = logic;
-		horses.horseNameText = Make<Text>("Name", root);
-		horses.horseCareTutorialStep = Step("HorseCare", steps);
-		horses.header = Make<UIWindow>("Header", root);
-		horses.courseButtonsGroup = Make<UIWindow>("CourseButtons", root);
-		horses.selectLeftWindow = Make<UIWindow>("Left", root);
-		horses.selectRightWindow = Make<UIWindow>("Right", root);
-		horses.selectLeftWindow.gameObject.AddComponent<Button>();
-		horses.selectRightWindow.gameObject.AddComponent<Button>();
-		horses.lockedIndicator = Obj("Locked", root);
-		horses.changeNameButton = Obj("Rename", root);
-		horses.userCoursesButton = Make<Button>("UserCourses", root);
-		horses.systemCoursesButton = Make<Button>("SystemCourses", root);
-
-		storeUI = Make<IngameStoreUI>("StoreUI", root);
-		storeUI.animator = storeUI.gameObject.AddComponent<Animator>();
-		storeUI.window = Obj("Window", storeUI.transform);
-		storeUI.startButton = Obj("StartButton", root);
-		storeUI.numNewItemsText = Make<Text>("New", root);
-		storeUI.coinsText = Make<Text>("Coins", root);
-		storeUI.listParent = storeUI.window.transform;
+		selection.Horses = new[] { data };
+		selection.SceneCamera = camera;
+		selection.horseCare = care;
+		selection.swipeSensor = swipe;
+		selection.horseNameText = Make<Text>("Name", root);
+		selection.horseCareTutorialStep = Step("HorseCare", steps);
+		selection.header = Make<UIWindow>("Header", root);
+		selection.courseButtonsGroup = Make<UIWindow>("CourseButtons", root);
+		selection.selectLeftWindow = Make<UIWindow>("Left", root);
+		selection.selectRightWindow = Make<UIWindow>("Right", root);
+		selection.selectLeftWindow.gameObject.AddComponent<Button>();
+		selection.selectRightWindow.gameObject.AddComponent<Button>();
+		selection.lockedIndicator = Obj("Locked", root);
+		selection.changeNameButton = Obj("Rename", root);
+		selection.userCoursesButton = Make<Button>("UserCourses", root);
+		selection.systemCoursesButton = Make<Button>("SystemCourses", root);
+		return selection;
+	}
+
+	static IngameStoreUI BuildStore(Transform root)
+	{
+		IngameStoreUI store = Make<IngameStoreUI>("StoreUI", root);
+		store.animator = store.gameObject.AddComponent<Animator>();
+		store.window = Obj("Window", store.transform);
+		store.startButton = Obj("StartButton", root);
+		store.numNewItemsText = Make<Text>("New", root);
+		store.coinsText = Make<Text>("Coins", root);
+		store.listParent = store.window.transform;
 		// The entry template lives outside the screen root and is also registered under
 		// Test/StoreEntry.
 		IngameStoreEntry entry = new GameObject("Entry").AddComponent<IngameStoreEntry>();
@@ -237,28 +255,58 @@
 		entry.bought = Obj("Bought", entry.transform);
 		entry.button = entry.gameObject.AddComponent<Button>();
 		Resources.Register("Test/StoreEntry", entry.gameObject);
-		storeUI.entryPrefab = entry;
-		storeUI.titleText = Make<Text>("Title", storeUI.window.transform);
-		storeUI.descriptionText = Make<Text>("Description", storeUI.window.transform);
-		storeUI.screenshotImage = Make<Image>("Screenshot", storeUI.window.transform);
-		storeUI.offerTimer = Obj("Offer", storeUI.window.transform);
-		storeUI.offerTimeText = Make<Text>("OfferTime", storeUI.window.transform);
-		storeUI.buttonMoney = Make<IngameStoreButton>("BuyMoney", storeUI.window.transform);
-		storeUI.buttonCoins = Make<IngameStoreButton>("BuyCoins", storeUI.window.transform);
-		foreach (IngameStoreButton buy in new[] { storeUI.buttonMoney, storeUI.buttonCoins })
+		store.entryPrefab = entry;
+		store.titleText = Make<Text>("Title", store.window.transform);
+		store.descriptionText = Make<Text>("Description", store.window.transform);
+		store.screenshotImage = Make<Image>("Screenshot", store.window.transform);
+		store.offerTimer = Obj("Offer", store.window.transform);
+		store.offerTimeText = Make<Text>("OfferTime", store.window.transform);
+		store.buttonMoney = Make<IngameStoreButton>("BuyMoney", store.window.transform);
+		store.buttonCoins = Make<IngameStoreButton>("BuyCoins", store.window.transform);
+		foreach (IngameStoreButton buy in new[] { store.buttonMoney, store.buttonCoins })
 		{
 			buy.button = buy.gameObject.AddComponent<Button>();
 			buy.text = Make<Text>("Price", buy.transform);
 		}
 		// Only the coins button is flagged. After LoadLocation("Oslo") it must carry the id
 		// "oslo", and buying with it unlocks Oslo.
-		storeUI.buttonCoins.coinButton = true;
-
-		logic.inputBehaviour = input;
+		store.buttonCoins.coinButton = true;
+		return store;
+	}
+
+	/// <summary>
+	/// Builds the windows in a fixed order, keeps them in the fixture's fields and joins them
+	/// through the screen logic.
+	/// </summary>
+	void BuildScreen()
+	{
+		// The root stays inactive until the last line of this method, so no component starts with
+		// a reference still unset.
+		Transform root = Inactive("SelectionScreen").transform;
+		Transform steps = Obj("Tutorials", root).transform;
+		logic = root.gameObject.AddComponent<SelectionScreenLogic>();
+		PlayerCamera camera = Obj("Camera", root).AddComponent<Camera>().gameObject.AddComponent<PlayerCamera>();
+		camera.CamRaycastCheck = false;
+
+		// Every popup sits under this manager and carries a popupIdentifier. The tests open and
+		// close popups by that string.
+		PopupManager popups = Make<PopupManager>("Popups", root);
+		message = BuildMessage(popups.transform);
+		news = Make<PopupWindow>("News", popups.transform, false);
+		news.popupIdentifier = "NewsPopup";
+		settings = BuildSettings(popups.transform);
+		map = BuildMap(popups.transform, steps);
+
+		deco = BuildDecoShop(root, steps);
+		horses = BuildHorses(root, steps, camera);
+		horses.mainLogic = logic;
+		storeUI = BuildStore(root);
+
+		logic.inputBehaviour = horses.GetComponent<InputListenersBehaviour>();
 		logic.sceneCamera = camera;
 		logic.storeCameraOptions = View("StoreView", root);
 		logic.horseSelection = horses;
-		logic.horseCare = care;
+		logic.horseCare = horses.GetComponent<HorseCare>();
 		logic.pManager = popups;
 		logic.worldmapWindow = map;
 		logic.decorationShopWindow = deco;
